The export buttons let the user pick *.doc or *.rtf for Word, and *.xls or *.csv for Excel. Whatever is picked, the document is saved in the Office application's default format under that name. A "*.csv" export is therefore not a comma-separated text file, and an "*.rtf" export is not RTF. Other tools cannot read these files, and Office may warn that the contents do not match the extension.

The export should write the file in the format its chosen extension promises. If no known extension is given, it should fall back to the classic .doc or .xls format. The Excel export should also not stall on prompts that nobody can see.

Both handlers follow the same pattern. They show a SaveFileDialog with two filters, start the Office application through interop, fill a new document and call SaveAs with nothing but sfd.FileName. Word's SaveAs and Excel's Workbook.SaveAs both take the file format as a separate argument, and the extension of the name is not used to choose it. With the format omitted, the document is written in the application's default format. The filter list offers formats the code never produces, and that is the whole problem.

Take two examples. With the current code, choosing "notes.rtf" in the Word dialog stores tbResult's text as a default Word document named notes.rtf. Under the new code the same choice passes wdFormatRTF, and the file really is RTF. Choosing "data.csv" in the Excel dialog today gives a binary workbook named data.csv, so a text editor or another program expecting comma-separated rows sees garbage. Under the new code, SaveAs receives xlCSV. The file then holds one text line per non-empty row of Measured_output, with the nine cells of that row separated by commas.

I need to decide where the format comes from. The dialog's FilterIndex is one source, but the user can type a different extension while the other filter is selected. What ends up on disk should match the name, so I key the decision on Path.GetExtension(sfd.FileName) and compare it case-insensitively to ".rtf" and ".csv". That needs a using for System.IO. Anything other than those two extensions falls back to the binary 97-2003 formats, wdFormatDocument and xlExcel8, because ".doc" and ".xls" are what the other filter entries promise. This is a small visible change for the .doc and .xls cases too. Today those files get the application default, which on current Office is probably the newer XML-based format under an old extension. After the change they are genuine .doc and .xls files.

I put the mapping into two small private static helpers, one per application, placed after the Excel handler. A single shared helper would have to juggle two unrelated enum types, and the two formats have nothing in common. The Word helper returns object rather than the enum. Word's SaveAs declares its parameters as ref object, and C# lets them be omitted or passed by value for COM. Handing it an object avoids depending on the compiler boxing an enum into a ref temporary. Excel's SaveAs takes plain object parameters, so returning the Excel.XlFileFormat value directly is enough there.

A second issue surfaces as soon as the Excel export writes CSV or overwrites an existing file. The Excel instance is never made visible. If SaveAs raises a confirmation, such as the "replace existing file" question, or probably a warning that the format loses workbook features, nobody can answer it and the export hangs. The SaveFileDialog already asks about overwriting, since OverwritePrompt is on by default. So I set excelApp.DisplayAlerts to false right after creating the application, which makes SaveAs take the default answer. This is part of making the chosen format save cleanly, not a general cleanup. Word's SaveAs overwrites silently as it is, so the Word handler needs no matching line.

The summaries above both handlers currently say only that the document is saved "where the user chooses". After the change, that leaves out the part that matters, so I extend each summary to say the file is written in the format matching the chosen extension. Nothing else in the handlers changes. The Excel loop still skips rows whose index cell is empty and writes columns 1 through 9. Errors still surface through MessageBox.Show(ex.Message). Close and Quit still run after SaveAs as before.

A few edge cases remain. If the extension is in upper case, such as "DATA.CSV", the comparison ignores case and it still maps to CSV. A name without an extension cannot normally reach SaveAs, because AddExtension defaults to true and the dialog appends the filter's extension. Even if one did, Path.GetExtension returns an empty string and the fallback format applies. CSV keeps only the active sheet, but the export only ever fills ActiveSheet, so nothing is lost. Excel writes the CSV with commas rather than the list separator of the current locale, because the Local argument of SaveAs is left at its default of false. That is probably fine for other programs reading it, and I leave it as Excel decides.

A test needs Office installed, so it fits an integration run rather than the existing form probe. It should export to a temporary ".csv" and check that the file starts with readable text containing commas rather than a binary signature. It should export to ".rtf" and check that the content begins with "{\rtf". It should export to ".xls" and ".doc" and check that Office reopens both without a format mismatch warning. It should also export to a path that already exists and confirm the Excel export completes instead of blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// 导出Word: writes the text of the result window (tbResult) to a new Word document saved
-        /// where the user chooses.
+        /// where the user chooses, in the format matching the chosen extension (*.doc or *.rtf).
         /// </summary>
         private void btopenword_Click(object sender, EventArgs e)
         {
@@ -22,7 +23,7 @@
                     Word.Application wordApp = new Word.Application();
                     Word.Document wordDoc = wordApp.Documents.Add();
                     wordDoc.Content.Text = frf.tbResult.Text;
-                    wordDoc.SaveAs(sfd.FileName);
+                    wordDoc.SaveAs(sfd.FileName, WordSaveFormatFor(sfd.FileName));
                     wordDoc.Close();
                     wordApp.Quit();
                 }
@@ -36,6 +37,7 @@
         /// <summary>
         /// 导出Excel: writes the measurement table filled by CutStr to a new Excel workbook saved
         /// where the user chooses, one row per measurement: index, type and its results.
+        /// The file is written in the format matching the chosen extension (*.xls or *.csv).
         /// </summary>
         private void btOpenExcel_Click(object sender, EventArgs e)
         {
@@ -46,6 +48,9 @@
                 try
                 {
                     Excel.Application excelApp = new Excel.Application();
+                    // The save dialog has already asked about overwriting; Excel runs invisibly here,
+                    // so its own prompts (overwrite, format loss for CSV) could never be answered.
+                    excelApp.DisplayAlerts = false;
                     Excel.Workbook excelBook = excelApp.Workbooks.Add();
                     Excel.Worksheet excelSheet = (Excel.Worksheet)excelBook.ActiveSheet;
                     int row = 1;
@@ -61,7 +66,7 @@
                             row++;
                         }
                     }
-                    excelBook.SaveAs(sfd.FileName);
+                    excelBook.SaveAs(sfd.FileName, ExcelSaveFormatFor(sfd.FileName));
                     excelBook.Close();
                     excelApp.Quit();
                 }
@@ -71,5 +76,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Word save format matching the extension chosen in the save dialog: RTF for *.rtf,
+        /// otherwise the Word 97-2003 document format promised by *.doc.
+        /// </summary>
+        private static object WordSaveFormatFor(string fileName)
+        {
+            if (String.Equals(Path.GetExtension(fileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                return Word.WdSaveFormat.wdFormatRTF;
+            }
+            return Word.WdSaveFormat.wdFormatDocument;
+        }
+
+        /// <summary>
+        /// Excel save format matching the extension chosen in the save dialog: comma separated
+        /// text for *.csv, otherwise the Excel 97-2003 workbook format promised by *.xls.
+        /// </summary>
+        private static Excel.XlFileFormat ExcelSaveFormatFor(string fileName)
+        {
+            if (String.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return Excel.XlFileFormat.xlCSV;
+            }
+            return Excel.XlFileFormat.xlExcel8;
+        }
     }
 }
